Martianized strings are used to smoke-test the UI before translation, but today Generate treats .NET format placeholders like ordinary text. In "{0:yyyy}" the specifier gets a suffix such as "xx" and may get a letter swapped. In "{0, 10}" the space can become an underscore. So the pseudo-localized resource either formats wrongly or makes String.Format throw, which hides the layout problems the test is meant to show. Anything between a single opening brace and the next closing brace should come through verbatim. Escaped "{{" and "}}" must keep working, and only the literal text around a placeholder should be Martianized. The built-in sample shown by Test should include placeholders, so the behaviour can be checked by eye.

Generate works in three phases on the whole input. First it walks the English text and copies words and non-word characters into a new string. Any word that WordIsLongEnoughForSuffix accepts gets a rotating suffix from SUFFIXES. Then it hands the whole result to SubstituteChars, which runs DoMultiSubst and then GetSubstChar on every character. Finally it pads with 'x' up to the LENGTH_RATIO quota and wraps the text in '>' and '<'. None of these phases knows about composite format syntax. A resource string that goes through String.Format later is mangled in exactly the place where it must stay intact.

Take "{0:yyyy}". The brace, the zero and the colon are not letters, so they are copied as they are. At index 3 a word starts. WordIsLongEnoughForSuffix(3, 8, ...) sees 3 + 3 < 8 and three letters after it, so it returns true. When the closing brace ends the word, "yyyy" is followed by a suffix, "xx" if the rotation is at its first entry. The format item becomes "{0:yyyyxx}", and the date prints with literal x characters after the year. After that, SubstituteChars may turn one of the y into ý or γ, depending on where the global counter stands, and the specifier changes again. With "{0, 10}" the space inside the braces can become '_'. That is a malformed alignment, and String.Format throws a FormatException. The pseudo-locale is supposed to expose truncation and wrapping, not crash the dialog that shows the string.

The fix is to split the input into literal runs and placeholders. Only the literal runs go through the existing machinery, and placeholders are copied byte for byte. I looked at other options. One is to teach SubstituteChars and DoMultiSubst to skip brace regions. But the suffix logic in the first phase would still need the same awareness, and DoMultiSubst works with IndexOf over the whole string, which would need region bookkeeping of its own. Another is to post-process the output and restore placeholders. That fails because the suffix and substitutions have already changed the placeholder text, so there is nothing reliable to match against.

So I move the current body of Generate, minus the padding and the brackets, into a private MartianizeSegment that takes one literal run and returns its substituted form. Its early return for an empty string stays. That matters because it keeps DoMultiSubst from advancing gSubstMultiNum for the empty runs before, between or after placeholders. The public Generate keeps its signature and its null/empty guard. It scans for placeholders, calls MartianizeSegment for each literal run, appends each placeholder unchanged, and then applies the padding and the '>' '<' wrapping once to the whole result as before. The length quota still comes from english.Length, so placeholders count toward the expected growth just as they did.

Escapes need care. In composite formatting "{{" and "}}" are literal braces. "{{0}}" prints "{0}" and contains no format item. If I simply looked for '{' followed later by '}', the second brace of "{{" would open a bogus placeholder "{0}". So the scan consumes a doubled opening brace as a pair and leaves it in the literal run. That also makes "{{{0}}}" come out right: the first two braces are literal, "{0}" is a placeholder, and the trailing "}}" stays in the literal run. Neither brace appears as a key in SUBSTITUTIONS or in any MULTISUBST key, so leaving them in literal runs is safe.

For a single '{', a small helper finds the matching close. It searches for the next '}' after the opening brace. If there is none, the brace is just text. If another '{' appears before that '}', the first brace does not open a placeholder either, and the scan moves on, so the inner one gets its own chance. When the opening brace is the last character, IndexOf starts at text.Length, which is allowed and returns -1. The brace characters are held in two new constants next to the other statics, so the scan and the helper cannot drift apart.

I deliberately accept any content between single braces, not only numeric indices. Named tokens like "{name}" show up in UI strings that other code replaces by hand. Martianizing them would break that replacement just as surely. Being generous here costs nothing, because a brace pair in real UI text is almost always a token.

For input without '{', the caller's path is unchanged. The name passed in by MartianCultureInfo, its EnglishName, runs through the loop without finding a placeholder. MartianizeSegment then gets the whole string and does exactly what the old body did. The same is true when the only braces are escaped pairs or an unmatched '{'. So existing strings keep their output, and the global rotation of suffixes and substitutions still advances in the same order for them.

Under the new code, "{0:yyyy}" comes out as follows. The placeholder covers the whole input, so both literal runs are empty and text is "{0:yyyy}" with length 8. The quota is (int)(8 * 1.28), which is 10, and 10 > 8 + 2 is false, so no padding is added. The result is ">{0:yyyy}<". For "Saved {0} files", the literal runs "Saved " and " files" are Martianized separately. A run that ends in a long word gets its suffix through the trailing-word branch. "{0}" sits between them untouched.

Splitting the text into runs has one side effect: DoMultiSubst now sees each run alone. A pair like "is" cannot straddle a placeholder, which is correct. Also, each run replaces the first occurrence of a key within that run, not within the whole string. This only affects strings that contain placeholders, and it stays within the tool's intent of sprinkling substitutions.

Finally, I extend TEST_STRING with a sentence that contains "{0}" and "{1:N2}", so Test shows the preserved placeholders in the "After Martianize" box. This is the one visible change outside strings with placeholders, and it is intended.

A test should check that ">{0:yyyy}<" is produced exactly, since no rotating state touches it. For mixed strings, the exact letters depend on static counters, so the test should assert that "{0}", "{1:N2}" and "{0, 10}" appear verbatim and that String.Format on the result does not throw. It should also assert that "{{0}}" keeps both doubled braces and that an unmatched "{" passes through as text.

@@ -8,7 +8,7 @@
 	{
 		private const double LENGTH_RATIO = 1.28;
 
-		private const string TEST_STRING = "This is a test string. When Martianized, it should be slightly longer (about 130% of the original). Some of the spaces should be replaced by underscores, and the string should begin with '>' and end with '<'. Martianized versions of English text are used by localizers to do sanity tests of the size, position, and line-wrapping features of a UI.";
+		private const string TEST_STRING = "This is a test string. When Martianized, it should be slightly longer (about 130% of the original). Some of the spaces should be replaced by underscores, and the string should begin with '>' and end with '<'. Martianized versions of English text are used by localizers to do sanity tests of the size, position, and line-wrapping features of a UI. Format placeholders such as {0} or {1:N2} should come through unchanged.";
 
 		private const int MIN_WORDSIZE_FOR_SUFFIX = 3;
 
@@ -45,6 +45,10 @@
 		};
 
 		private static int gSuffixIndex = 0;
+
+		private const char PLACEHOLDER_OPEN = '{';
+
+		private const char PLACEHOLDER_CLOSE = '}';
 
 		static Martian()
 		{
@@ -143,6 +147,23 @@
 			return char.IsLetterOrDigit(c) || c == '-';
 		}
 
+		// Returns the index of the brace closing the format placeholder that
+		// opens at 'start', or -1 if the brace at 'start' is plain text
+		// (no closing brace, or another opening brace comes first).
+		private static int FindPlaceholderEnd(string text, int start)
+		{
+			int end = text.IndexOf(PLACEHOLDER_CLOSE, start + 1);
+			if (end < 0)
+			{
+				return -1;
+			}
+			if (text.IndexOf(PLACEHOLDER_OPEN, start + 1, end - start - 1) >= 0)
+			{
+				return -1;
+			}
+			return end;
+		}
+
 		private static char GetSubstChar(char c)
 		{
 			gSubstCharNum++;
@@ -224,7 +245,9 @@
 			return false;
 		}
 
-		public static string Generate(string english)
+		// Martianizes a run of literal text that holds no format placeholders.
+		// Returns the substituted text without padding or the '>' '<' markers.
+		private static string MartianizeSegment(string english)
 		{
 			string text = "";
 			if (english == null || english.Length <= 0)
@@ -269,7 +292,46 @@
 				}
 			}
 
-			text = SubstituteChars(text);
+			return SubstituteChars(text);
+		}
+
+		public static string Generate(string english)
+		{
+			string text = "";
+			if (english == null || english.Length <= 0)
+			{
+				return text;
+			}
+			// Format placeholders such as "{0}" or "{0:N2}" are copied through
+			// untouched; only the literal text around them is Martianized.
+			// Escaped braces ("{{") stay part of the literal text.
+			int segmentStart = 0;
+			int i = 0;
+			while (i < english.Length)
+			{
+				if (english[i] != PLACEHOLDER_OPEN)
+				{
+					i++;
+					continue;
+				}
+				if (i + 1 < english.Length && english[i + 1] == PLACEHOLDER_OPEN)
+				{
+					i += 2;
+					continue;
+				}
+				int end = FindPlaceholderEnd(english, i);
+				if (end < 0)
+				{
+					i++;
+					continue;
+				}
+				text += MartianizeSegment(english.Substring(segmentStart, i - segmentStart));
+				text += english.Substring(i, end - i + 1);
+				i = end + 1;
+				segmentStart = i;
+			}
+			text += MartianizeSegment(english.Substring(segmentStart));
+
 			int lengthQuota = (int)(english.Length * LENGTH_RATIO);
 			if (lengthQuota > text.Length + 2)
 			{
